The cached price event's encoder and decoder spell out every multi-byte field by hand, byte by byte, across well over a hundred near-identical lines. In that bulk the layout is hard to check, and the comments describing it have drifted. They claim 39 fixed bytes, put duration at offset 19 and say a 39-byte payload overruns, but counting the fields shows none of that holds. The start time is also converted four times per encode. I want both directions rewritten so the field order reads at a glance and the comments match the real layout. The bytes on the wire must stay identical.

Today `buildPayload` and `parse` each walk the same field list. Every 16- or 32-bit value is unrolled into one statement per byte. On the write side that is a shift and a mask per byte. On the read side it is a reset to zero followed by a `+=` per byte. The two sides mirror each other, but only in the sense that a reader has to hold roughly seventy lines of each in mind to confirm it. A single wrong shift amount or a skipped byte would be very hard to spot in that form.

The real trouble shows up when I count the fields instead of trusting the comments. Provider id and issuer event id take 4 bytes each, giving 8. Unit of measure adds 1 for 9, and currency adds 2 for 11. The two packed tier bytes bring it to 13. Start time adds 4 for 17 and duration 2 for 19. Price adds 4 for 23 and the price ratio 1 for 24. Generation price adds 4 for 28 and its ratio 1 for 29. Alternate cost delivered adds 4 for 33. The unit and trailing digit bring it to 35. Block thresholds, price control and event state end at 38. So there are 38 fixed bytes, and the label length byte sits at offset 38, not 39.

That one count makes several comments false. The comment at the top of `buildPayload` speaks of 39 fixed bytes. The doc on `PAYLOAD_LENGTH` says the length byte comes after "these 39 bytes". The note in `parse` says duration is at offset 19, but 19 is where price starts, and duration starts at 17. The worst one claims that a payload of exactly 39 bytes makes the label-length read run past the end of the array.

That last claim is wrong. With 39 bytes the guard passes, and the length byte at index 38 is read. The clamp then limits the label to `payload.Length - index`, which is 39 minus 39, or zero. The result is an empty label, not an exception. `PAYLOAD_LENGTH` is really the 38 fixed bytes plus the length byte, which is exactly the minimum a parse needs.

The same count explains a quirk in the encoder. It allocates `PAYLOAD_LENGTH + 1 + raw_rateLabel.Length` bytes, so it counts the length byte twice. It then writes 38 fixed bytes, one length byte and the label, which leaves the final byte of the buffer at zero. For a label of "Tier 2" the buffer is 46 bytes, the label fills indices 39 through 44, and index 45 stays zero. Every frame this encoder builds has this shape. A receiver or a stored capture may well be sized around them. So this rewrite keeps the allocation exactly as it is and only documents the extra byte honestly. Removing that byte would be a separate, deliberate wire change, not part of tidying the code.

The fourfold `TimeUtilities.getAMITimeSpan(startTime)` call is the other awkward spot. The comment there says every byte must see the same `startTime` value. Since `startTime` is a field, it almost certainly does. Still, converting once and splitting the result is both cheaper and obviously consistent, so there is nothing left for the reader to reason about.

My approach is to add two small private helpers next to the properties. `writeLittleEndian(ref index, value, byteCount)` writes the low bytes of a `uint`, least significant first, and advances the index. `readLittleEndian(ref index, byteCount)` does the reverse. With these, each field becomes a single line in both methods, and the two methods line up field for field. Single-byte fields need no helper: a plain `payload[index++] = x` or `x = payload[index++]` says what it does. The old `(byte)(x & 0xFF)` and `(byte)((payload[i] & 0xff))` wrappers around byte values were no-ops anyway.

I considered two heavier alternatives. One is a table of field descriptors driving a generic loop. The other is a `BinaryWriter` over a `MemoryStream`. The table would hide the field order behind indirection and still need special cases for the start time and the label. `BinaryWriter` would add a stream, need disposal, and would not help `parse`, which works on the existing `payload` array with a running index. The helpers keep the file's own model of an index walking a byte array. They just stop repeating it.

Widths and signs need care. `currency` and `duration` are `ushort`, and they convert implicitly to the `uint` parameter. On the way back they are cast with `(ushort)` from a value that can only hold 16 bits, because the helper is asked for 2 bytes. In the read helper I shift `(uint)(payload[index++] & 0xff)` rather than an `int`. That way the top byte never passes through a negative intermediate. For a byte of 0x80 at the top, the result is 0x80000000 as an unsigned value, which matches what the old `(uint)` cast of a negative `int` produced.

The start time is the one place where sign matters on purpose. The old code assembles an `int`, so 0x80000000 seconds arrives at `getDateTimeForAMITimeSpan` as -2147483648. I keep exactly that by reading the four bytes as a `uint` and reinterpreting them with `unchecked((int)...)`. The `unchecked` makes sure this cannot throw even if the project ever turns on checked arithmetic. On the encode side I wrap the conversion result in `unchecked((uint)...)`. Whatever integral type `getAMITimeSpan` probably returns, its low 32 bits are the same bits the old per-byte masks extracted, so the emitted bytes do not change.

Here is a concrete check. With `providerId` set to 0x12345678, both the old and new encoders write 78 56 34 12 at offsets 0 to 3, and parsing those bytes gives 0x12345678 back either way. With start-time bytes 00 00 00 80 at offsets 13 to 16, the old and new parsers both hand -2147483648 to the time conversion. With `RateLabel` set to "Tier 2", both encoders produce 46 bytes: the length byte 6 at offset 38, the label at 39 to 44, and a zero at 45. Parsing those 46 bytes reads length 6, clamps it against 46 minus 39, which is 7, and returns "Tier 2".

Nothing a caller sees changes. Every public property keeps its name and type, so a list item that copies each property from a parsed response still gets the same values. A test that builds a response with only a rate label, serialises it and parses it back still gets a single response of this type. The guards stay untouched: `buildPayload` still returns early when the payload is shorter than `PAYLOAD_LENGTH`, and `parse` still leaves every field, including a null label, alone for a short payload. The clamp on the label length and the conversion of a zero-length label to an empty string also stay as they are.

The comments get corrected alongside the code. `PAYLOAD_LENGTH` is described as the 38 fixed bytes plus the length byte. The encoder comment explains the trailing zero byte. The parse guard says what it actually requires. The duration offset reads 17. The label-length note says the byte at offset 38 is always present once the guard has passed, instead of predicting an overrun.

A test should pin the exact bytes, not just the round trip. It should encode a response with distinct values in every field and compare against a hand-written 46-byte array for "Tier 2", trailing zero included. It should parse a 39-byte payload and expect an empty label with no exception. It should parse a 38-byte payload and expect the label to stay null. Finally, it should parse top-bit-set start-time bytes and expect the same `DateTime` as before.

@@ -125,8 +125,8 @@
 		private string rateLabel;
 
 		/// <summary>
-		/// Counts only the fixed fields; the label length byte and label text come after these 39
-		/// bytes.
+		/// Counts the 38 fixed bytes plus the label length byte at offset 38; the label text comes
+		/// after these 39 bytes.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 39;
 
@@ -150,58 +150,37 @@
 		/// Builds the payload bytes based on the data members
 		/// </summary>
 		protected override void buildPayload() {			
-			// The 39 fixed bytes are followed by the rate label's length byte and text.
+			// The 38 fixed bytes are followed by the rate label's length byte and text.  The buffer
+			// is sized from PAYLOAD_LENGTH, which already counts the length byte, plus one more, so
+			// it ends with one zero byte after the label that nothing writes.
 			if (payload.Length < PAYLOAD_LENGTH) return;			
 			byte[] raw_rateLabel = StringUtilities.stringToByteArray(rateLabel);
 			payload = new byte[PAYLOAD_LENGTH + 1 + raw_rateLabel.Length];
 			int index = 0;
 
-			payload[index++] = (byte)(providerId & 0xFF);
-			payload[index++] = (byte)((providerId >> 8) & 0xFF);
-			payload[index++] = (byte)((providerId >> 16) & 0xFF);
-			payload[index++] = (byte)((providerId >> 24) & 0xFF);
-
-			payload[index++] = (byte)(issuerEventId & 0xFF);
-			payload[index++] = (byte)((issuerEventId >> 8) & 0xFF);
-			payload[index++] = (byte)((issuerEventId >> 16) & 0xFF);
-			payload[index++] = (byte)((issuerEventId >> 24) & 0xFF);
-
-			payload[index++] = (byte)(unitofMeasure & 0xFF);
-			payload[index++] = (byte)(currency & 0xFF);
-			payload[index++] = (byte)((currency >> 8) & 0xFF);
-
-			payload[index++] = (byte)(priceTrailingDigitandPriceTier & 0xFF);
-			payload[index++] = (byte)(numberofPriceTiersandRegisterTier & 0xFF);
-			// The start time goes out as seconds past 2000 in four little-endian bytes; the
-			// conversion runs once per byte, so all four must see the same startTime value.
-			payload[index++] = (byte)(TimeUtilities.getAMITimeSpan(startTime) & 0xFF);
-			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 8) & 0xFF);
-			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 16) & 0xFF);
-			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(startTime) >> 24) & 0xFF);
-
-			payload[index++] = (byte)(duration & 0xFF);
-			payload[index++] = (byte)((duration >> 8) & 0xFF);
-			payload[index++] = (byte)(price & 0xFF);
-			payload[index++] = (byte)((price >> 8) & 0xFF);
-			payload[index++] = (byte)((price >> 16) & 0xFF);
-			payload[index++] = (byte)((price >> 24) & 0xFF);
-
-			payload[index++] = (byte)(priceRatio & 0xFF);
-			payload[index++] = (byte)(generationPrice & 0xFF);
-			payload[index++] = (byte)((generationPrice >> 8) & 0xFF);
-			payload[index++] = (byte)((generationPrice >> 16) & 0xFF);
-			payload[index++] = (byte)((generationPrice >> 24) & 0xFF);
-			payload[index++] = (byte)(generationPriceRatio & 0xFF);
-			payload[index++] = (byte)(alternateCostDelivered & 0xFF);
-			payload[index++] = (byte)((alternateCostDelivered >> 8) & 0xFF);
-			payload[index++] = (byte)((alternateCostDelivered >> 16) & 0xFF);
-			payload[index++] = (byte)((alternateCostDelivered >> 24) & 0xFF);
-			payload[index++] = (byte)(alternateCostUnit & 0xFF);
-			payload[index++] = (byte)(alternateCostTrailingDigit & 0xFF);
-
-			payload[index++] = (byte)(numberofBlockThresholds & 0xFF);
-			payload[index++] = (byte)(priceControl & 0xFF);
-			payload[index++] = (byte)(eventState & 0xFF);			
+			writeLittleEndian(ref index, providerId, 4);
+			writeLittleEndian(ref index, issuerEventId, 4);
+
+			payload[index++] = unitofMeasure;
+			writeLittleEndian(ref index, currency, 2);
+			payload[index++] = priceTrailingDigitandPriceTier;
+			payload[index++] = numberofPriceTiersandRegisterTier;
+			// The start time goes out as seconds past 2000 in four little-endian bytes, converted
+			// once so all four bytes come from the same value.
+			writeLittleEndian(ref index, unchecked((uint)TimeUtilities.getAMITimeSpan(startTime)), 4);
+
+			writeLittleEndian(ref index, duration, 2);
+			writeLittleEndian(ref index, price, 4);
+			payload[index++] = priceRatio;
+			writeLittleEndian(ref index, generationPrice, 4);
+			payload[index++] = generationPriceRatio;
+			writeLittleEndian(ref index, alternateCostDelivered, 4);
+			payload[index++] = alternateCostUnit;
+			payload[index++] = alternateCostTrailingDigit;
+
+			payload[index++] = numberofBlockThresholds;
+			payload[index++] = priceControl;
+			payload[index++] = eventState;
 			payload[index++] = (byte)(raw_rateLabel.Length & 0xFF);
 			Array.Copy(raw_rateLabel, 0, payload, index, raw_rateLabel.Length);
 		}
@@ -210,90 +189,39 @@
 		/// Parses the payload bytes and assigns the corresponding data members
 		/// </summary>
 		protected override void parse() {
-			// Requires all 39 fixed bytes; a shorter payload leaves every field unchanged,
-			// including a null rate label.
+			// Requires the 38 fixed bytes plus the label length byte at offset 38; a shorter
+			// payload leaves every field unchanged, including a null rate label.
 			if (payload.Length < PAYLOAD_LENGTH) return;
 			int index = 0;
 
-			this.providerId = 0;
-			this.providerId += (uint)((payload[index++] & 0xff));
-			this.providerId += (uint)((payload[index++] & 0xff) << 8);
-			this.providerId += (uint)((payload[index++] & 0xff) << 16);
-			this.providerId += (uint)((payload[index++] & 0xff) << 24);
-
-			this.issuerEventId = 0;
-			this.issuerEventId += (uint)((payload[index++] & 0xff));
-			this.issuerEventId += (uint)((payload[index++] & 0xff) << 8);
-			this.issuerEventId += (uint)((payload[index++] & 0xff) << 16);
-			this.issuerEventId += (uint)((payload[index++] & 0xff) << 24);
-
-			this.unitofMeasure = 0;
-			this.unitofMeasure += (byte)((payload[index++] & 0xff));
-
-			this.currency = 0;
-			this.currency += (ushort)((payload[index++] & 0xff));
-			this.currency += (ushort)((payload[index++] & 0xff) << 8);
-
-			this.priceTrailingDigitandPriceTier = 0;
-			this.priceTrailingDigitandPriceTier += (byte)((payload[index++] & 0xff));
-
-			this.numberofPriceTiersandRegisterTier = 0;
-			this.numberofPriceTiersandRegisterTier += (byte)((payload[index++] & 0xff));
-
-			// Assembled as a signed int, so a value with the top bit set becomes negative before
+			this.providerId = readLittleEndian(ref index, 4);
+			this.issuerEventId = readLittleEndian(ref index, 4);
+
+			this.unitofMeasure = payload[index++];
+			this.currency = (ushort)readLittleEndian(ref index, 2);
+			this.priceTrailingDigitandPriceTier = payload[index++];
+			this.numberofPriceTiersandRegisterTier = payload[index++];
+
+			// Reinterpreted as a signed int, so a value with the top bit set becomes negative before
 			// conversion to a DateTime.
-			int uTCDateAndTimeTime_SecondsPast2000 = 0;
-			uTCDateAndTimeTime_SecondsPast2000 += (int)(payload[index++] & 0xff);
-			uTCDateAndTimeTime_SecondsPast2000 += (int)((payload[index++] & 0xff) << 8);
-			uTCDateAndTimeTime_SecondsPast2000 += (int)((payload[index++] & 0xff) << 16);
-			uTCDateAndTimeTime_SecondsPast2000 += (int)((payload[index++] & 0xff) << 24);
+			int uTCDateAndTimeTime_SecondsPast2000 = unchecked((int)readLittleEndian(ref index, 4));
 			this.startTime = TimeUtilities.getDateTimeForAMITimeSpan(uTCDateAndTimeTime_SecondsPast2000);
-			// Duration follows the four start-time bytes directly, at offset 19.
-			this.duration = 0;
-			this.duration += (ushort)((payload[index++] & 0xff));
-			this.duration += (ushort)((payload[index++] & 0xff) << 8);
-
-			this.price = 0;
-			this.price += (uint)((payload[index++] & 0xff));
-			this.price += (uint)((payload[index++] & 0xff) << 8);
-			this.price += (uint)((payload[index++] & 0xff) << 16);
-			this.price += (uint)((payload[index++] & 0xff) << 24);
-
-			this.priceRatio = 0;
-			this.priceRatio += (byte)((payload[index++] & 0xff));
-
-			this.generationPrice = 0;
-			this.generationPrice += (uint)((payload[index++] & 0xff));
-			this.generationPrice += (uint)((payload[index++] & 0xff) << 8);
-			this.generationPrice += (uint)((payload[index++] & 0xff) << 16);
-			this.generationPrice += (uint)((payload[index++] & 0xff) << 24);
-
-			this.generationPriceRatio = 0;
-			this.generationPriceRatio += (byte)((payload[index++] & 0xff));
-
-			this.alternateCostDelivered = 0;
-			this.alternateCostDelivered += (uint)((payload[index++] & 0xff));
-			this.alternateCostDelivered += (uint)((payload[index++] & 0xff) << 8);
-			this.alternateCostDelivered += (uint)((payload[index++] & 0xff) << 16);
-			this.alternateCostDelivered += (uint)((payload[index++] & 0xff) << 24);
-
-			this.alternateCostUnit = 0;
-			this.alternateCostUnit += (byte)((payload[index++] & 0xff));
-
-			this.alternateCostTrailingDigit = 0;
-			this.alternateCostTrailingDigit += (byte)((payload[index++] & 0xff));
-
-			this.numberofBlockThresholds = 0;
-			this.numberofBlockThresholds += (byte)((payload[index++] & 0xff));
-
-			this.priceControl = 0;
-			this.priceControl += (byte)((payload[index++] & 0xff));
-
-			this.eventState = 0;
-			this.eventState += (byte)((payload[index++] & 0xff));
-
-			// The label length byte sits at offset 39, so a payload of exactly 39 bytes makes this
-			// read go past the end of the array.
+			// Duration follows the four start-time bytes directly, at offset 17.
+			this.duration = (ushort)readLittleEndian(ref index, 2);
+
+			this.price = readLittleEndian(ref index, 4);
+			this.priceRatio = payload[index++];
+			this.generationPrice = readLittleEndian(ref index, 4);
+			this.generationPriceRatio = payload[index++];
+			this.alternateCostDelivered = readLittleEndian(ref index, 4);
+			this.alternateCostUnit = payload[index++];
+			this.alternateCostTrailingDigit = payload[index++];
+			this.numberofBlockThresholds = payload[index++];
+			this.priceControl = payload[index++];
+			this.eventState = payload[index++];
+
+			// The label length byte sits at offset 38, the last byte the length guard above
+			// requires, so it is always present here.
 			int length_rateLabel = (int)(payload[index++] & 0xff);
 			// Clamps the declared length to the bytes left, so a label of length 10 with only 4
 			// bytes remaining reads just those 4 instead of throwing.
@@ -307,6 +235,28 @@
 			
 		}
 			
+		/// <summary>
+		/// Writes the low byteCount bytes of value into the payload at index, least significant
+		/// byte first, and advances index past them
+		/// </summary>
+		private void writeLittleEndian(ref int index, uint value, int byteCount) {
+			for (int i = 0; i < byteCount; i++) {
+				payload[index++] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Reads byteCount bytes from the payload at index, least significant byte first, and
+		/// advances index past them
+		/// </summary>
+		private uint readLittleEndian(ref int index, int byteCount) {
+			uint value = 0;
+			for (int i = 0; i < byteCount; i++) {
+				value += (uint)(payload[index++] & 0xff) << (8 * i);
+			}
+			return value;
+		}
+
 		public uint ProviderId {
 			get { return providerId; }
 			set { providerId = value; }
